The per-frame placement of Black Widow's pistols and batons spells out the same held/stowed fade rule once per weapon and repeats the batons' stowed and held rotations. State each rule and pose once, so they cannot drift apart, with placement on every frame unchanged.

Align decides how far each weapon is from its stowed pose with a nested conditional: the weight is blend if the weapon is the current mode, 1-blend if it is the previous mode, and zero otherwise. The pistol line and the baton line each carry their own copy, differing only in the enum value. The baton line also builds its stowed rotation, baseHip with a 90 degree pitch and an s*14 roll, twice, and its held rotation from BatonPitch and s*BatonYaw twice. A retuned tilt or a changed fade rule has to be found in each copy, and a missed one would show as a weapon jumping between poses.

I want the fade rule in one small private method that takes the weapon and the blend, and the two baton rotations in locals inside the loop. The rotations depend on s, so they belong per side and not on the class. I considered folding the staff slide into the same weight, since it also runs in both directions. However, entering Staff starts from the full hand or hip pose, while leaving it blends towards the already computed baton pose, so a merged form would change the motion. Those two branches stay separate.

One asymmetry needs care. The baton grip requires Batons to be the current mode as well as a weight of at least 0.999, while the pistol grip tests only the weight. When blend is still 0 just after leaving Batons, the baton weight is 1, so dropping the mode test would hand a baton being put away to the grip. I keep both conditions as they are and record the reason beside the baton one.

With Pistols current, Batons previous and blend at 0.25, the present lines give weights of 0.25 and 0.75, and the shared rule gives the same. With Staff current and Pistols previous, both forms give 0.75 for pistols and 0 for batons. For the left baton, s is -1, so the stowed roll stays -14 degrees. A test should pin the weights for current, previous and unrelated weapons at blend 0, 0.25 and 1, plus the baton pose on entering and leaving Staff.

@@ -120,6 +120,11 @@
  /// </summary>
  internal void Flash(bool left){HawkeyeEffects.Puff(Muzzle(left),new Color(1,.78f,.35f,.7f),.08f*Self.Scale,.06f);}
  /// <summary>
+ /// How far a weapon is from stowed (0) to held (1): it rises with blend for the current mode, falls
+ /// for the previous one and is zero for any other weapon.
+ /// </summary>
+ float HeldWeight(WidowWeapon weapon,float blend){return mode==weapon?blend:previousMode==weapon?1-blend:0;}
+ /// <summary>
  /// blend smooth-steps from 0 to 1 over 0.18 s after Switch; at 0.09 s, for example, it is exactly
  /// 0.5. A near-zero Aim falls back to the unit's forward direction.
  /// </summary>
@@ -128,12 +133,21 @@
   // Pistol weight rises with blend when entering Pistols and falls when leaving it. Only at full
   // weight does the grip pose take over. Otherwise the pistol hangs off socket 0 and is
   // interpolated from the holster mount to the hand minus the scaled pivot.
-  float pistolWeight=mode==WidowWeapon.Pistols?blend:previousMode==WidowWeapon.Pistols?1-blend:0;var pistol=pistols[c].transform;if(pistolWeight>=0.999f)gunGrips[c].Held(pistol,Self,c==0,lookRot,Self.Scale,pistolPivot,aiming);else{if(pistol.parent!=Self.Art.Socket(0))pistol.SetParent(Self.Art.Socket(0),true);pistol.position=Vector3.Lerp(mount,hand-lookRot*pistolPivot*Self.Scale,pistolWeight);pistol.rotation=Quaternion.Slerp(Self.Art.Socket(0).rotation*Quaternion.Euler(90,0,0),lookRot,pistolWeight);HawkeyeAssets.WorldScale(pistol,Self.Scale);}
+  float pistolWeight=HeldWeight(WidowWeapon.Pistols,blend);var pistol=pistols[c].transform;if(pistolWeight>=0.999f)gunGrips[c].Held(pistol,Self,c==0,lookRot,Self.Scale,pistolPivot,aiming);else{if(pistol.parent!=Self.Art.Socket(0))pistol.SetParent(Self.Art.Socket(0),true);pistol.position=Vector3.Lerp(mount,hand-lookRot*pistolPivot*Self.Scale,pistolWeight);pistol.rotation=Quaternion.Slerp(Self.Art.Socket(0).rotation*Quaternion.Euler(90,0,0),lookRot,pistolWeight);HawkeyeAssets.WorldScale(pistol,Self.Scale);}
   // Batons lerp from hip to hand by their own weight. Staff mode overrides this, sliding both
   // batons to points 0.062 scaled units either side of the right hand along the staff axis, with
   // the left one turned 180 degrees. Leaving Staff reverses that slide, and the batons are hidden
   // once the staff blend completes.
-  var baton=batons[c].transform;Vector3 hip=Self.Art.SurfacePoint(1,new Vector3(s*0.130f,0.060f,-0.205f));bool batonMode=mode==WidowWeapon.Batons;float batonWeight=batonMode?blend:previousMode==WidowWeapon.Batons?1-blend:0;baton.position=Vector3.Lerp(hip,hand,batonWeight);baton.rotation=Quaternion.Slerp(baseHip*Quaternion.Euler(90,0,s*14),lookRot*Quaternion.Euler(BatonPitch,s*BatonYaw,0),batonWeight);Quaternion staffRotation=lookRot*Quaternion.Euler(BatonPitch,BatonYaw,0);Vector3 staffHand=Hand(false)+staffRotation*new Vector3(0,0,s*0.062f*Self.Scale);Quaternion staffOffset=staffRotation*(c==0?Quaternion.Euler(0,180,0):Quaternion.identity);if(mode==WidowWeapon.Staff){baton.position=Vector3.Lerp(previousMode==WidowWeapon.Batons?hand:hip,staffHand,blend);baton.rotation=Quaternion.Slerp(previousMode==WidowWeapon.Batons?lookRot:baseHip*Quaternion.Euler(90,0,s*14),staffOffset,blend);}else if(previousMode==WidowWeapon.Staff&&blend<1){baton.position=Vector3.Lerp(staffHand,baton.position,blend);baton.rotation=Quaternion.Slerp(staffOffset,baton.rotation,blend);}if(batonMode&&batonWeight>=0.999f)batonGrips[c].Held(baton,Self,c==0,lookRot*Quaternion.Euler(BatonPitch,s*BatonYaw,0),Self.Scale,Vector3.zero,aiming);else if(baton.parent!=Self.Art.Socket(1))baton.SetParent(Self.Art.Socket(1),true);HawkeyeAssets.WorldScale(baton,Self.Scale);batons[c].SetActive(mode!=WidowWeapon.Staff||blend<1);
+  var baton=batons[c].transform;float batonWeight=HeldWeight(WidowWeapon.Batons,blend);Vector3 hip=Self.Art.SurfacePoint(1,new Vector3(s*0.130f,0.060f,-0.205f));
+  Quaternion hipRotation=baseHip*Quaternion.Euler(90,0,s*14),heldRotation=lookRot*Quaternion.Euler(BatonPitch,s*BatonYaw,0);
+  baton.position=Vector3.Lerp(hip,hand,batonWeight);baton.rotation=Quaternion.Slerp(hipRotation,heldRotation,batonWeight);
+  Quaternion staffRotation=lookRot*Quaternion.Euler(BatonPitch,BatonYaw,0);Vector3 staffHand=Hand(false)+staffRotation*new Vector3(0,0,s*0.062f*Self.Scale);Quaternion staffOffset=staffRotation*(c==0?Quaternion.Euler(0,180,0):Quaternion.identity);
+  if(mode==WidowWeapon.Staff){bool fromBatons=previousMode==WidowWeapon.Batons;baton.position=Vector3.Lerp(fromBatons?hand:hip,staffHand,blend);baton.rotation=Quaternion.Slerp(fromBatons?lookRot:hipRotation,staffOffset,blend);}
+  else if(previousMode==WidowWeapon.Staff&&blend<1){baton.position=Vector3.Lerp(staffHand,baton.position,blend);baton.rotation=Quaternion.Slerp(staffOffset,baton.rotation,blend);}
+  // Just after leaving Batons the weight is still 1, so the mode is tested too and a baton being
+  // put away never takes the grip pose.
+  if(mode==WidowWeapon.Batons&&batonWeight>=0.999f)batonGrips[c].Held(baton,Self,c==0,heldRotation,Self.Scale,Vector3.zero,aiming);else if(baton.parent!=Self.Art.Socket(1))baton.SetParent(Self.Art.Socket(1),true);
+  HawkeyeAssets.WorldScale(baton,Self.Scale);batons[c].SetActive(mode!=WidowWeapon.Staff||blend<1);
   // The cuff sits 28% of the way from the hand toward the wrist body and points along the
   // wrist-to-hand direction. Fallbacks to the marker's axes cover a zero-length direction or a
   // parallel cross product. Its scale multiplies the unit scale by the mean of the fit's x and z,
